After a run with failures, the usual next step is to run just the tests that failed, and today that is tedious. The user has to find each failure in the results and rebuild the tree selection by hand, and RunAsync clears every node's status back to not-run before it starts. What is wanted is a switch that narrows the next run to the selected tests that failed last time. When there was no previous run, nothing failed, or none of the selected tests failed, the run should go ahead as normal. The generated command preview should always match what will actually run.

Today the tests that run come entirely from the tree's check state. BuildRunOptions collects `Roots.SelectMany(r => r.SelectedTests())`. If that equals every discovered node, or nothing is selected, there is no filter. Otherwise each selected test's FullyQualifiedName goes to FilterBuilder, falling back to running everything past 200 names. The previous run plays no part in that decision. To rerun failures, the user has to read the failures out of Results and tick exactly those tests. Unticking forty passing tests to keep three failing ones is the chore that leads people to rerun everything instead.

The obvious way would be to read the failures from the tree, because after ApplyRun every node's Status holds its verdict. That fails here. RunAsync loops over `_allTestNodes` setting `node.Status = TestStatus.NotRun` before it calls BuildRunOptions. By the time the options are built, the tree has forgotten which tests failed. The reliable source is LastRun, which ApplyRun stores and which a cancelled or crashed run leaves untouched. I read `LastRun.Tests`, which is probably the same list of TestResult values that OnTestCompleted receives one at a time. I collect the names whose Status is Failed.

Parameterised tests report one result per data row, with a suffix on the name. OnTestCompleted already handles this by passing names through TrxParser.StripDataRow before looking them up. I do the same, so a failed row maps back to its single method node. Both sides are compared with StringComparer.Ordinal, matching `_nodesByName` and the dictionary in ApplyRun.

I could add a second relay command that only reruns failures. But IsRunning follows RunCommand.IsRunning alone, and the cancel command is generated for RunCommand. A second command would need its own running state and its own cancel. It would also leave the generated command preview describing a different run from the one the button starts. A boolean option read by BuildRunOptions avoids all of that. It goes through the same RunCommand, the same cancel, the same recorder and archive path, and UpdateGeneratedCommand shows it for free, because UpdateGeneratedCommand calls BuildRunOptions too. So I add an observable `RerunFailedOnly`, off by default, so nothing changes for existing callers. Every BuildRunOptions call, in tests or in the running app, returns exactly what it does today unless someone sets the switch.

The narrowing is an intersection with the current selection, not a replacement for it. If the user has ticked only one class, they should get that class's failures, not every failure from the last run. I put this in a small helper that takes the selected list and returns either the narrowed list or the list unchanged. The call sits right after `selected` is built, so the rest of BuildRunOptions (the everything check, the 200 cap, gates) works on the narrowed list without knowing about it.

The empty intersection is the case that matters most. BuildRunOptions treats an empty selection as "no filter", which means running everything. If I narrowed to nothing whenever the selected tests had all passed, switching on "rerun failures" would quietly run the whole suite, the opposite of what was asked. So the helper only narrows when the intersection is non-empty. Otherwise it hands back the selection as it was. It does the same when the switch is off, when LastRun is null, and when the last run had no failures. In all of those the run is exactly what it is today.

Take a tree of six tests, all ticked, where the last run had `Calc.Tests.Adds` Passed, `Calc.Tests.Divides` Failed, and two rows of `Calc.Tests.Rows` reported one Passed and one Failed. Today BuildRunOptions sees six selected out of six and returns a null Filter. With the switch on, the failed set is {Calc.Tests.Divides, Calc.Tests.Rows} after stripping the row suffix. The intersection has two nodes, so `selected` becomes those two, `runningEverything` is false, and FilterBuilder gets two names, giving a two-term filter. If instead only `Calc.Tests.Adds` is ticked, today that gives the one-term filter on Adds. With the switch on, the intersection is empty, so it stays the one-term filter on Adds rather than dropping to null.

Rerunning converges on its own. The narrowed run becomes the new LastRun through ApplyRun. Its failures are a subset of the previous ones, so each rerun drops the tests that were fixed. Once everything passes, the failed set is empty and the next run falls back to the plain selection. A cancelled run does not touch LastRun, so pressing Run again after cancelling still targets the same failures.

The preview has to track LastRun, not only the switch. After a run the failed set changes, and the displayed command should reflect the next run, not the previous one. So I add a partial OnLastRunChanged that calls UpdateGeneratedCommand, next to a partial OnRerunFailedOnlyChanged that does the same, alongside the existing OnBuildChanged and the others. LoadResolvedAsync sets LastRun to null and then calls UpdateGeneratedCommand itself, so loading a project refreshes twice, which is harmless. OnShowOnlyFailuresChanged calls ApplyRun with the same run. The generated setter compares by equality and does not raise the change, so toggling the results filter does not recompute the command.

There is a side effect to keep in mind. BuildRunOptions can set StatusMessage when more than 200 tests are selected. Narrowing can only shrink the selection, but when every test is selected, and so no filter applies, narrowing to more than 200 failures can cause that message. I add no new side effects to BuildRunOptions. It is called on every keystroke in the search box, so logging or status changes there would be noise. The existing "Filter:" log line in RunAsync already records what the narrowed filter was. I also want comments in RunAsync and ApplyRun stating that narrowing reads LastRun rather than node statuses, so a later refactor that moves the status reset does not assume otherwise.

For tests, I want to pin down a few things. After ApplyRun with a run containing one Failed and several Passed results, and all tests selected, setting RerunFailedOnly gives a filter naming only the failed test, and GeneratedCommand changes with it. With only passing tests selected, the filter equals the one from the switch turned off. With LastRun null, the Filter is null when everything is selected. A data-row failure name should narrow to its method's node. Existing assertions such as `Assert.Null(main.BuildRunOptions().Filter)` stay valid, because the switch defaults to off.

@@ -75,6 +75,13 @@
     [ObservableProperty] private bool _showOnlyFailures = true;
 
     /// <summary>
+    /// When set, a run is narrowed to the selected tests that failed in <see cref="LastRun"/>.
+    /// With no previous run, nothing failed, or none of the selected tests failed, the selection
+    /// runs as usual.
+    /// </summary>
+    [ObservableProperty] private bool _rerunFailedOnly;
+
+    /// <summary>
     /// How many tests have reported back in the current run, whether they passed or not.
     /// </summary>
     [ObservableProperty] private int _completedCount;
@@ -281,6 +288,8 @@
         var runScope = _log.BeginOperation("Tests", "Run", $"engine={Engine}, build={Build}");
         try
         {
+            // The statuses were reset above, so narrowing to the previous failures reads LastRun
+            // rather than the tree.
             var options = BuildRunOptions();
             _log.Info("Tests", "Filter: " + (options.Filter ?? "(none — running everything)"));
 
@@ -330,7 +339,7 @@
     /// </summary>
     public RunOptions BuildRunOptions()
     {
-        var selected = Roots.SelectMany(r => r.SelectedTests()).ToList();
+        var selected = NarrowToPreviousFailures(Roots.SelectMany(r => r.SelectedTests()).ToList());
 
         // Running everything needs no filter, and neither does an empty selection.
         var runningEverything = selected.Count == _allTestNodes.Count;
@@ -378,6 +387,32 @@
         };
     }
 
+    /// <summary>
+    /// Keeps only the selected tests that failed in the last run, when <see cref="RerunFailedOnly"/>
+    /// is set. An empty result would read as "no filter" and run everything, so in that case the
+    /// selection is returned unchanged.
+    /// </summary>
+    private List<TestNodeViewModel> NarrowToPreviousFailures(List<TestNodeViewModel> selected)
+    {
+        if (!RerunFailedOnly || LastRun is not { } run)
+        {
+            return selected;
+        }
+
+        // Data-row suffixes are stripped, as in OnTestCompleted, so a failed row names its method.
+        var failed = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var test in run.Tests)
+        {
+            if (test.Status == TestStatus.Failed)
+            {
+                failed.Add(TrxParser.StripDataRow(test.FullyQualifiedName));
+            }
+        }
+
+        var narrowed = selected.Where(node => failed.Contains(node.FullyQualifiedName)).ToList();
+        return narrowed.Count > 0 ? narrowed : selected;
+    }
+
     private void OnTestCompleted(TestResult result)
     {
         _dispatch(() =>
@@ -412,6 +447,8 @@
     public void ApplyRun(TestRun run)
     {
         ArgumentNullException.ThrowIfNull(run);
+        // Setting LastRun also refreshes the generated command, since narrowing to the previous
+        // failures depends on it.
         LastRun = run;
 
         // The run's report is reconciled against the tree — ran vs not-run — before results are
@@ -655,6 +692,10 @@
     partial void OnBuildChanged(bool value) => UpdateGeneratedCommand();
     partial void OnConfigurationChanged(string value) => UpdateGeneratedCommand();
     partial void OnVerbosityChanged(Verbosity value) => UpdateGeneratedCommand();
+    partial void OnRerunFailedOnlyChanged(bool value) => UpdateGeneratedCommand();
+
+    // The failures a rerun narrows to come from the last run, so a new run changes the command.
+    partial void OnLastRunChanged(TestRun? value) => UpdateGeneratedCommand();
 
     partial void OnShowOnlyFailuresChanged(bool value)
     {
